The seven-day login logic spells out the same decisions several times. Whether a reward is waiting behind an open feature is written separately for the menu button mark, for the SevenRewardHasNew property and for the automatic dialog. Opening a further day and announcing it is repeated too, and the level listener and the no-refresh login listener react identically in separate copies. A rule changed in one place can easily be missed in another, leaving the mark and the dialog in disagreement. Each decision should be stated once, with no change in what players or other listeners see.

The condition that matters most here is "the feature is unlocked and there is a new reward". NotifyNewReward computes it for the SetNotify call, the SevenRewardHasNew property computes it in its own lambda, and ShouldShowDialog computes it again in the middle of a longer chain. All three agree today, so this is not a live fault. The comment above DefineProperty even promises that the property uses the same test as the button mark, but only matching text keeps that promise.

The second repetition is the step that opens a day. The NormalDayRefresh listener and TryUnlockFeature both call UpdateReward on the runtime's sevenDaysData and then NotifyNewReward. The order matters, because the mark has to be computed from the state after the update. The third is the pair of listeners for NormalDayNotRefreshWhenLogin and UserDataProps.Level, which both refresh the button's visibility and then try to unlock the feature.

I want one private method for each of these. HasClaimableReward takes the reward data and returns the combined test, UnlockNextDay does the update and the notification, and RefreshButtonAndTryUnlock is the shared reaction of the two listeners. They are all private, so nothing outside the class has a new name to learn. The runtime refers to this class through typeof(ZSevenDaysRewardLogic), and that keeps working because the class name and its base stay as they are.

HasClaimableReward takes the data as an argument instead of looking it up itself. The property lambda uses the instance captured when events are registered, while NotifyNewReward and ShouldShowDialog go through the runtime each time. Those are probably the same object, but I would have to check whether userData can be replaced after login before relying on that. Passing the instance in leaves each caller reading what it reads now. UnlockNextDay keeps the runtime lookup because both of its callers already do exactly that, and the comment about the captured instance has to name it in place of the two old spots.

I do not fold the guards into UnlockNextDay. The daily refresh needs only IsUnlocked, whereas TryUnlockFeature also requires a logged-in user and lastUnlockDays equal to 0. Sending the daily refresh through TryUnlockFeature would look tidier, but it would stop days from opening once the first one is unlocked. So the guards stay with the callers, and a comment on the shared step says that callers check the lock first.

Take a level event for a logged-in user with the feature open and lastUnlockDays at 0. Under the present lines the listener calls NotifyButtonVisible, then TryUnlockFeature passes its guard and runs UpdateReward followed by NotifyNewReward. Under the new lines the same four calls happen in the same order, reached through the shared methods. With lastUnlockDays at 3, the guard fails in both versions and only the visibility refresh takes effect. A daily refresh at 3 with the feature open still calls UpdateReward once and then notifies.

Now take a locked feature while HasNewReward would return true. The mark, the property and the dialog check all evaluate to false today, and they still do, since the helper keeps IsUnlocked on the left of the &&. One small ordering difference exists in ShouldShowDialog: sevenDaysData is now read before the lock is asked, because it is an argument. HasNewReward itself is still skipped when locked, and registerEvents already reads the same property up front, so I expect no visible effect. The offline test remains last.

A test should pin the combined condition for all four mixes of locked and new reward, checking that the button mark and the property agree each time. It should also fire the level event and the no-refresh login event with lastUnlockDays at 0 and at a nonzero value, expecting one UpdateReward call in the first case and none in the second. Finally, a daily refresh with a nonzero lastUnlockDays should still open another day, because that is the case most easily broken by merging too much.

@@ -23,7 +23,7 @@
     private void NotifyNewReward()
     {
         var rewardData = Singleton<ZGameRuntime>.Instance.userData.sevenDaysData;
-        ZMenuButtonManager.Instance.SetNotify(ZMenuButtonManager.MenuButtonId.SEVEN_DAYS, IsUnlocked() && rewardData.HasNewReward());
+        ZMenuButtonManager.Instance.SetNotify(ZMenuButtonManager.MenuButtonId.SEVEN_DAYS, HasClaimableReward(rewardData));
         GetEventComp().NotifyProperty<GameEvents.SevenRewardHasNew>();
     }
 
@@ -36,12 +36,12 @@
     {
         _lastShowDialogDate = PlayerPrefs.GetInt(SHOWN_KEY, 0);
         var ec = GetEventComp();
-        // The instance is captured once for the listeners below. NormalDayRefresh and
-        // TryUnlockFeature look it up again through the runtime.
+        // The instance is captured once for the listeners below. UnlockNextDay looks it up
+        // again through the runtime.
         var data = Singleton<ZGameRuntime>.Instance.userData.sevenDaysData;
         // The property value combines the feature lock with HasNewReward, the same test the menu
         // button mark uses.
-        ec.DefineProperty<GameEvents.SevenRewardHasNew>(() => GameEvents.SevenRewardHasNew.Create(IsUnlocked() && data.HasNewReward()));
+        ec.DefineProperty<GameEvents.SevenRewardHasNew>(() => GameEvents.SevenRewardHasNew.Create(HasClaimableReward(data)));
         ec.Listen<GameEvents.LoginFinished>(evt =>
         {
             NotifyNewReward();
@@ -107,21 +107,11 @@
             NotifyButtonVisible();
             if (IsUnlocked())
             {
-                // Unlocks one more day per daily refresh, capped at MAX_DAYS by UpdateReward.
-                Singleton<ZGameRuntime>.Instance.userData.sevenDaysData.UpdateReward();
-                NotifyNewReward();
+                UnlockNextDay();
             }
         });
-        ec.Listen<GameEvents.NormalDayNotRefreshWhenLogin>(evt =>
-        {
-            NotifyButtonVisible();
-            TryUnlockFeature(data);
-        });
-        ec.Listen<UserDataProps.Level>(evt =>
-        {
-			NotifyButtonVisible();
-			TryUnlockFeature(data);
-        });
+        ec.Listen<GameEvents.NormalDayNotRefreshWhenLogin>(evt => RefreshButtonAndTryUnlock(data));
+        ec.Listen<UserDataProps.Level>(evt => RefreshButtonAndTryUnlock(data));
         ec.Listen<GameEvents.NewFeatureShown>(evt =>
         {
             if (evt.entry.Id == "seven_days_login")
@@ -137,9 +127,22 @@
         // logged-in user with the feature open. Later calls find the value nonzero and do nothing.
         if (Singleton<ZGameRuntime>.Instance.hasLoggedIn && data.lastUnlockDays == 0 && IsUnlocked())
         {
-            Singleton<ZGameRuntime>.Instance.userData.sevenDaysData.UpdateReward();
-            NotifyNewReward();
+            UnlockNextDay();
         }
+    }
+
+    private void RefreshButtonAndTryUnlock(ZSevenDaysRewardData data)
+    {
+        NotifyButtonVisible();
+        TryUnlockFeature(data);
+    }
+
+    private void UnlockNextDay()
+    {
+        // Unlocks one more day, capped at MAX_DAYS by UpdateReward. Callers check the feature
+        // lock first.
+        Singleton<ZGameRuntime>.Instance.userData.sevenDaysData.UpdateReward();
+        NotifyNewReward();
     }
 
     private ZSevenDaysRewardDialog ShowDialog()
@@ -164,11 +167,15 @@
         return data.lastGotDays >= ZSevenDaysRewardData.MAX_DAYS;
     }
 
+    private bool HasClaimableReward(ZSevenDaysRewardData data)
+    {
+        return IsUnlocked() && data.HasNewReward();
+    }
+
     private bool ShouldShowDialog()
     {
         return !_hasShowedDialog
-            && IsUnlocked()
-            && Singleton<ZGameRuntime>.Instance.userData.sevenDaysData.HasNewReward()
+            && HasClaimableReward(Singleton<ZGameRuntime>.Instance.userData.sevenDaysData)
             && !Singleton<ZGameRuntime>.Instance.isOffline;
     }
 }
